The common UI sounds can only be played. Code that owns the control has no way to silence it for a while, for example during a cutscene or when the player turns interface sounds off, so every call site would have to check for itself before asking for a sound. Please let the control be muted and unmuted through an `IsMuted` property. While muted, no play request should be heard, and anything already sounding should be cut off. Unmuting must not replay missed sounds. Controls that nobody mutes must behave as they do today.

Every public method in this control that plays something ends up in `PlaySound`, which looks the node up in `_cache` and calls `Play` on its player unconditionally. There is no state that can hold a sound back. A caller that wants quiet has to avoid calling `PlayButtonSound`, `PlayCheckBoxSound` and the rest, which means every place that triggers a click sound needs to know about the silence. That knowledge belongs here, where the sounds are held.

The smallest useful shape is a boolean property, `IsMuted`, backed by a field that starts as false. I put the check in `PlaySound` and not in the public methods, because those methods already delegate to it. One condition covers them all, and any sound added later through the same helper is covered too. The public methods keep their signatures and bodies.

Blocking new requests is only half of muting. If a longer effect is running when the flag goes on, it would carry on to its end, and the control would be audible while claiming to be muted. So the setter also stops the players when it switches to true. `_cache` already maps each node to its `SoundPlayerNode`, so walking its values reaches every player without a second list of the fields that someone would have to keep in step. I call `Stop` on each of them without asking whether it is running. `StopSound` already works that way, with no state check, so I am not relying on a new kind of call, although it is worth confirming that stopping ten idle players in a row is silent and harmless.

I considered turning the volume down instead, but nothing in these lines shows a volume on the player, and lowering it would leave the old value to be remembered and restored. I also considered emptying or swapping the map while muted. That would turn a deliberate silence into a failed lookup, and the map is a readonly field built once. A flag is simpler and leaves the map as it is.

Take `PlayButtonSound()` as an example. Today it always results in `Play` on the player for `_mc_sfxButtonSound`. With `IsMuted` false, which is the starting value, the new lines do exactly the same. With `IsMuted` true, `PlaySound` returns before the lookup and the player is not touched. If the button sound is already running and someone sets `IsMuted = true`, that player gets `Stop` along with the others. Setting it back to false calls nothing, so the next `PlayButtonSound()` is the first thing heard.

Dropping requests instead of queueing them is deliberate. These are short feedback sounds tied to a click or a toggle, and hearing several of them together when the mute ends would be worse than missing them. For the same reason a sound that was cut off does not resume. Assigning the value the property already holds returns early, so setting true twice does not stop everything a second time. The flag is assigned before the players are stopped, so a play request that arrived during the stopping would already be refused.

The summary at the top says each Play method calls `Play` on the player, which stops being true while muted, so it needs the exception spelled out, and the summary above `PlaySound` should say where a muted request ends. The property lives on the class only. `CommonSounds` is registered as a content view in the features module, but consumers probably hold it through `ICommonSounds`; whoever drives the mute needs the concrete type, or the interface has to grow the member in a separate step.

A test should pin down that an untouched control still plays, that a muted one leaves its players alone on a play request, that muting stops a running player, and that unmuting starts nothing by itself while the next request plays normally. The case most likely to be broken later is the running sound, because a check in `PlaySound` alone would look correct and still leave it audible.

@@ -2,7 +2,8 @@
  * Scene-backed control that holds the UI's sound effects, each a named node in the scene resource,
  * and plays them on request. InitializeComponents finds the nodes by id. The constructor maps each
  * node to the SoundPlayerNode found under it, and every Play method looks up its node in that map
- * and calls Play on the player.
+ * and calls Play on the player, unless the control is muted. Setting IsMuted stops every player and
+ * makes the Play methods do nothing until it is cleared again.
  */
 using BB.Assets;
 using Monosyne.Content;
@@ -37,6 +38,25 @@
             };
         }
         
+        /// <summary>
+        /// While true, every play request is dropped. Turning it on also stops whatever is playing
+        /// at that moment. Turning it off neither replays the dropped requests nor resumes the
+        /// stopped sounds; only later requests are heard. The default is false.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _isMuted;
+            set
+            {
+                if( _isMuted == value )
+                    return;
+
+                _isMuted = value;
+                if( _isMuted )
+                    StopAllSounds();
+            }
+        }
+
         public void PlayToggleClickSound() => PlaySound( _mc_sfxToggleClickSound );
         public void PlayCheckBoxSound() => PlaySound( _mc_sfxCheckboxClick );
         public void PlayDaubColorChangeSound() => PlaySound( _mc_sfxDaubColorChangeSound );
@@ -64,10 +84,27 @@
 
         /// <summary>
         /// All ten nodes are keys in the map, so each Play method's lookup succeeds as long as the
-        /// fields still hold the nodes they had at construction.
+        /// fields still hold the nodes they had at construction. While muted, the request ends here
+        /// and is not kept for later.
         /// </summary>
-        private void PlaySound( ContainerNode node ) => _cache[node].Player.Play();
+        private void PlaySound( ContainerNode node )
+        {
+            if( _isMuted )
+                return;
+
+            _cache[node].Player.Play();
+        }
+
         private void StopSound( ContainerNode node ) => _cache[node].Player.Stop();
+
+        /// <summary>
+        /// Stops every player in the map, whether or not it is running, as StopSound does for one.
+        /// </summary>
+        private void StopAllSounds()
+        {
+            foreach( var soundNode in _cache.Values )
+                soundNode.Player.Stop();
+        }
         
         protected override void InitializeComponents()
         {
@@ -85,6 +122,7 @@
         }
         
         private readonly Dictionary<AbstractNode, SoundPlayerNode> _cache;
+        private bool _isMuted;
 
         private ControlNode _mc_sfxCheckboxUncheck;
         private ControlNode _mc_sfxCheckboxCheck;
